Let tuning colours be given in the short hex form that people know from web colours. Today only the full length is accepted, so "0bf" or "#0bf" is refused as a colour even though its meaning is plain, and whoever types it has to spell out "00bbff". Three digits should work wherever RRGGBB does, including paint with a finish and neon with sides, and four digits wherever RRGGBBAA does. Each digit stands for a doubled pair. Anything malformed must still be refused, full-length colours must read exactly as they do now, and colours we write out stay full length.

Both Rgb and Rgba hand their string to the private Hex with a fixed digit count, 6 or 8. Hex trims surrounding whitespace, strips any leading '#', and then refuses everything whose length differs from that count. That single length comparison is why "0bf" fails: after trimming it has three characters, the check wants six, and the caller gets false with c left white. The number parser never sees it.

The short form is a well-known convention, and its meaning is fixed: every digit is written twice. So "0bf" is "00bbff", and the four-digit "0bf8" is "00bbff88". There is nothing to guess and no second interpretation to choose between, which makes this a safe thing to accept. It also costs nothing in clarity for the strings that carry a finish or sides, because the comma already separates the colour from whatever follows it.

Hex is the right place for it. The comment at the top of the class says this is the one place for parsing and formatting, so that every part of the mod agrees on what a colour looks like. If I taught only the paint parser about short colours, a neon value or a plain colour would still refuse them, and that agreement would be gone. Going through Hex means Rgb and Rgba gain the form together, and so does anything that reads its colour through them.

I want the rule tied to the caller's own digit count and not to a loose list of lengths. Half of the full length is the short form: three where six is expected, four where eight is expected. That keeps the two kinds of colour apart. Rgb still refuses "0bf8", since four is neither three nor six, and Rgba still refuses "0bf". An opaque colour therefore never swallows an alpha digit in silence, and a colour that needs alpha never has one made up for it.

The simplest way is to turn the short text into the full text before the existing length check and let the existing parse carry on. The alternative is to parse three or four digits as a number and spread the nibbles with shifts, which would need separate arithmetic for the two lengths and a second route into the channel code. Doubling characters is easier to read, and afterwards "0bf" and "00bbff" are literally the same string, so they cannot drift apart.

There is one trap in that. The parse uses NumberStyles.HexNumber, which permits leading and trailing blanks as well as hex digits. Take "# bf": the outer trim does not touch the inner blank, and stripping '#' leaves " bf", three characters long. Today the length check refuses it. If I doubled it blindly I would get two blanks followed by "bbff", six characters that the parser would accept as 0xBBFF. So the doubling step has to check each character itself and fail on anything that is not a hex digit. Uri.IsHexDigit does exactly that for plain ASCII digits, and System is already imported.

With "0bf" as input, the present lines compare 3 with 6 and return false. Under the new ones the text matches half the count, becomes "00bbff", passes the length check and parses just as if the long form had been typed. With "05b0ff" the length is 6, the short branch is not entered, and the same comparison and parse run as before. "0bg" enters the short branch and is refused at the 'g'.

On the writing side I leave the output alone. Hex(Color) gives six uppercase digits, and it should keep doing so even for a colour that could be shortened: SetPaint builds its paint string from that text, and a writer that sometimes shortens would make the same key look different from one colour to the next. Its comment is worth extending to say so, because a reader who has just learned that two forms are accepted will wonder which one comes out.

Callers will notice that the validation in State, which goes through these same parsers, now lets short values pass. Its messages, such as "expected RRGGBB", remain correct advice, though they do not mention the short form; that wording can be looked at separately. A value typed short is probably kept as typed, so it still has to be checked that nothing takes the raw string apart without these parsers. The format comments for colour, paint and neon also need the extra form, since they would otherwise be incomplete.

A test should pin that "0bf", "#0bf" and "0BF" give the same colour as "00bbff", and that "0bf8" through Rgba equals "00bbff88". It should check that "0bf,chrome" and "0bf,fb" keep their finish and sides. On the refusing side it should hold "0bf8" against Rgb, "0bf" against Rgba, "0bg", and above all "# bf", as that is the case a careless version would let in.

@@ -13,17 +13,25 @@
     //  Value formats - one place for parsing and formatting, so every
     //  part of the mod agrees on what a colour or a finish name looks like.
     //
-    //  Colour is RRGGBB in hex. Finish is what the paint comes out as -
+    //  Colour is RRGGBB in hex, or the short RGB in which each digit
+    //  stands for a pair: "0bf" is "00bbff". Where a colour carries
+    //  alpha it is RRGGBBAA, or the short RGBA. Both forms are read;
+    //  only the full one is ever written.
+    //
+    //  Finish is what the paint comes out as -
     //  classic, metallic, matte, metal or chrome - and it is carried in
     //  the same line as the colour: "05b0ff,chrome".
     // ==================================================================
     internal static class Values
     {
+        // "RRGGBB" or "RGB".
         internal static bool Rgb(string s, out Color c) => Hex(s, 6, out c);
+        // "RRGGBBAA" or "RGBA".
         internal static bool Rgba(string s, out Color c) => Hex(s, 8, out c);
 
         /// <summary>
-        /// Leaves c white when it returns false.
+        /// Leaves c white when it returns false. The digits argument is the length of the full
+        /// form; half as many digits are read as the short form of the same kind of colour.
         /// </summary>
         static bool Hex(string s, int digits, out Color c)
         {
@@ -31,6 +39,13 @@
             if (s == null) return false;
             // Surrounding whitespace and a leading '#' are accepted.
             s = s.Trim().TrimStart('#');
+            // Only the short form that belongs to this kind of colour counts: three digits for
+            // Rgb, four for Rgba. Any other length falls through to the check below.
+            if (s.Length == digits / 2)
+            {
+                if (!Widen(s, out var full)) return false;
+                s = full;
+            }
             if (s.Length != digits || !uint.TryParse(s, NumberStyles.HexNumber,
                 CultureInfo.InvariantCulture, out var v)) return false;
             // Six digits get an opaque alpha. Example: "05b0ff" becomes 0x05B0FFFF, which gives r
@@ -44,7 +59,27 @@
             return true;
         }
 
-        // "RRGGBB" or "RRGGBB,finish".
+        /// <summary>
+        /// Writes every digit of a short colour twice, so "0bf" becomes "00bbff". Returns false,
+        /// with full null, when a character is not a hex digit.
+        /// </summary>
+        static bool Widen(string s, out string full)
+        {
+            full = null;
+            var wide = new char[s.Length * 2];
+            for (var i = 0; i < s.Length; i++)
+            {
+                // NumberStyles.HexNumber lets blanks through at either end, so without this
+                // "# bf" would be widened and then read as a colour.
+                if (!Uri.IsHexDigit(s[i])) return false;
+                wide[i * 2] = s[i];
+                wide[i * 2 + 1] = s[i];
+            }
+            full = new string(wide);
+            return true;
+        }
+
+        // "RRGGBB" or "RRGGBB,finish". The colour may be short: "0bf,chrome".
         internal static bool Paint(string s, out Color c, out string finish)
         {
             finish = "classic";
@@ -63,7 +98,8 @@
             return parts.Length <= 2;
         }
 
-        // "RRGGBB" or "RRGGBB,fblr" - which sides the light goes on.
+        // "RRGGBB" or "RRGGBB,fblr" - which sides the light goes on. The colour may be short:
+        // "0bf,fb". Sides only ever follow a comma, so "fbf" alone is a colour.
         internal static bool Neon(string s, out Color c, out string sides)
         {
             sides = "fblr";
@@ -83,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gives uppercase RRGGBB with no '#' and no alpha, which Rgb reads back.
+        /// Gives uppercase RRGGBB with no '#' and no alpha, which Rgb reads back. Never the short
+        /// form, so a colour is written the same way however it was typed.
         /// </summary>
         internal static string Hex(Color c)
             => B(c.r) + B(c.g) + B(c.b);
